The date a user picks for an incident action through DateAction never reaches the action itself. It is shown and validated, but the entity keeps its old ActionDate and the form is not marked as changed, so the choice is lost on save. A new action shows the current time while its stored date stays empty.

The date shown and the date saved should agree, whichever of the two properties is set. Changing DateAction should count as an unsaved change; opening an action should not. An unsaved action that already carries a date should open with it.

DateAction and ActionDate describe the same thing to a user, yet they are two separate values today. The DateAction setter stores into _dateAction and raises a notification, and that is all it does. ActionDate reads and writes the entity. The only link between them is the assignment in OnInitialised, which copies the entity's ActionDate once, and only when IaeId is not blank.

Since the entity is what goes to the data service, anything held only in _dateAction is lost at that point. Some other code may copy DateAction across just before saving; that would still have to be checked, but it would be harmless alongside this change because it would write a value the entity already has. The class should not depend on it, since it offers the property, validates it and saves the entity.

The validation makes the fault harder to notice. The rule looks at DateAction, so it can pass while the entity holds DateTime.MinValue. The user gets no blank-date message and a default date goes out. The check only means something if the value it checks is the value that is stored.

Take an existing action with IaeId "X" and ActionDate 2001-01-01. On opening, DateAction is 2001-01-01. The user picks 2001-02-03. Under the present lines _dateAction becomes 2001-02-03, the entity still says 2001-01-01, and nothing calls AddConditionalIsDirty. Under the new lines the entity also becomes 2001-02-03, the wrapper is marked dirty, and both properties notify.

Now take a new action with IaeId "" and an untouched ActionDate. Today DateAction is the current time and the entity holds 0001-01-01, so leaving the suggested date alone stores the wrong value. With the new seeding, one reading of DateTime.Now goes to both places. I take it into a local once, so the two cannot differ by a few ticks.

The simplest alternative is to drop the field and have DateAction read straight through to the entity. That fails on the blank state: ActionDate is a plain DateTime, so a cleared date box has nowhere to live except as DateTime.MinValue, and the control would show year 1 instead of nothing. The separate nullable field has a purpose, so I keep it and connect it properly.

Another option is to copy DateAction into the entity only at save time. That leaves the two values disagreeing for the whole life of the form, and the dirty state still has to be handled in the setter. It is also risky if the entity is attached after initialisation: _dateAction would hold the current time, and a late copy would put that over a real date. Writing when the user changes the date avoids this.

Clearing the date needs a decision. When DateAction becomes null, or DateTime.MinValue, I leave the entity's ActionDate alone and let the rule report the blank date. Writing a default into the entity would destroy a good value for an intermediate state of the input. Clearing is still a change by the user, so it marks the wrapper dirty, as blanking any other field does. With ActionDate 2001-01-01, clearing leaves DateAction null, the entity at 2001-01-01 and the date rule failing.

The opposite direction matters as well. If something sets ActionDate, a stale DateAction would go on being shown and validated. So the ActionDate setter brings _dateAction into line and notifies for DateAction when the two differ. I do this outside its inequality check, because after a clear the entity may already hold the value being assigned while _dateAction is null, and that assignment should refill the box. One consequence is that setting ActionDate to DateTime.MinValue now makes the date rule fail, which is right, since that is what would be stored.

Seeding must not go through the DateAction setter any more, because that setter now marks the wrapper dirty and simply opening an action would look like an unsaved edit. I give it its own method that assigns the field and the entity directly and raises the notifications. It still runs before CreateValidation, so the rule starts from a populated value. The entity type might track its own changes; if it does, seeding a new action would probably register there, and that is worth a check.

Writing the seed to the entity raises one more question: an action with a blank IaeId that already has a date. Today such an action shows the current time regardless. If I kept that test and also wrote the result, reopening an unsaved action would overwrite the date chosen earlier. So the current time is used only when IaeId is blank and ActionDate is unset. With IaeId "" and ActionDate 2001-05-06, DateAction starts today at the current time; it will start at 2001-05-06, and the entity is untouched. An action with a non-blank IaeId and no date still starts at DateTime.MinValue and still fails the rule.

A missing entity stays safe. The ActionDate getter returns default(DateTime) in that case, and IaeId reads as null, so seeding falls to the current time and only the field is filled. The DateAction setter keeps storing and notifying without an entity, as it does now, and just skips the write and the dirty call. The ActionDate setter returns before it gets to the new synchronising step.

Three places now ask whether a value is a real date: the rule, the seeding and the setter. I put that test in one small helper, so that what the rule accepts is exactly what gets written. It treats null and DateTime.MinValue as unset, which matches the present condition, so 0001-01-02 still passes and the message is still Messages.DateBlankMessage. Several comments state that DateAction stays apart from the entity, and those need to change with the behaviour. Callers keep the same property names and types; one of them returns a null IncidentActionViewModel from a task, which is unaffected.

Tests should pin the agreement between the two properties from both sides: set DateAction and read Entity.ActionDate, then set ActionDate and read DateAction. They should check that picking a different date marks the wrapper dirty, that assigning the same date does not, and that opening either a new or an existing action does not. A clear should leave the entity's date in place and fail the rule, and assigning the same ActionDate afterwards should restore DateAction. For seeding, a new undated action should have equal values in both places, and an unsaved action with a date should keep it.

@@ -2,8 +2,10 @@
  * Exposes one IncidentAction entity to a UI as bindable properties, with validation and saving.
  * Each property reads through to the wrapped Entity. Each setter does nothing while Entity is
  * null, writes and marks the wrapper dirty only when the value differs, and then raises a change
- * notification. DateAction is different: it lives in its own field and its setter neither writes
- * to the entity nor marks it dirty. OnInitialised seeds DateAction and then registers the
+ * notification. DateAction is the nullable, editable side of ActionDate: it lives in its own
+ * field so that it can be blank, a real date set on it is written to the entity, any change to it
+ * marks the wrapper dirty, and a date set through ActionDate is copied back to it. OnInitialised
+ * seeds DateAction, giving a new undated action the current time, and then registers the
  * validation rules, including the rule on DateAction. ExecuteSave hands the entity to the data
  * service.
  */
@@ -21,13 +23,15 @@
     public partial class IncidentActionViewModel : BaseEntityWrapper<IncidentAction>
     {
         /// <summary>
-        /// Backing field for DateAction; it is kept apart from the entity's ActionDate and is only
-        /// copied from it in OnInitialised.
+        /// Backing field for DateAction. It is separate from the entity's ActionDate only so that a
+        /// blank date can be held; whenever it holds a real date, the two are kept equal by the
+        /// setters of DateAction and ActionDate and by SeedDateAction.
         /// </summary>
         private DateTime? _dateAction;
         /// <summary>
         /// Every pass-through property below follows the same pattern, so a change to the dirty or
-        /// notify behaviour has to be made in each setter.
+        /// notify behaviour has to be made in each setter. ActionDate does one thing more: it also
+        /// brings DateAction into line.
         /// </summary>
         public string ImrId
         {
@@ -120,6 +124,13 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => ActionDate);
+                // Outside the inequality check, because DateAction may have been cleared while the
+                // entity kept this very date; assigning it again then fills DateAction back in.
+                if (!Equals(_dateAction, value))
+                {
+                    _dateAction = value;
+                    RaisePropertyChanged(() => DateAction);
+                }
             }
         }
         public string ActionPerfBy
@@ -341,7 +352,8 @@
             }
         }
         /// <summary>
-        /// OnInitialised tests this value to decide where the initial DateAction comes from.
+        /// SeedDateAction tests this value, together with ActionDate, to decide where the initial
+        /// DateAction comes from.
         /// </summary>
         public string IaeId
         {
@@ -433,12 +445,31 @@
         /// </summary>
         private void OnInitialised()
         {
-            // A null, empty or whitespace IaeId gives the current local time; otherwise the
-            // entity's ActionDate is copied. For example, IaeId "" gives DateTime.Now, and IaeId
-            // "X" with ActionDate 2001-01-01 gives that date. The second branch reads Entity
-            // without a null check.
-            this.DateAction = string.IsNullOrWhiteSpace(IaeId) ? DateTime.Now : Entity.ActionDate;
+            SeedDateAction();
             CreateValidation();
+        }
+
+        /// <summary>
+        /// Gives DateAction its first value. A new action (blank IaeId) without a date gets the
+        /// current local time, which is stored in the entity as well, so that a suggestion the user
+        /// leaves alone is also the date that is saved. Any other action starts from its own
+        /// ActionDate, including an unsaved one that was given a date earlier.
+        /// </summary>
+        private void SeedDateAction()
+        {
+            // With no entity, IaeId is null and ActionDate is DateTime.MinValue, so this is true.
+            var needsDate = string.IsNullOrWhiteSpace(IaeId) && !HasDate(ActionDate);
+            var initialDate = needsDate ? DateTime.Now : ActionDate;
+
+            // The field and the entity are assigned directly, not through the property setters,
+            // because opening an action must not mark it dirty.
+            _dateAction = initialDate;
+            if (needsDate && Entity != null)
+            {
+                Entity.ActionDate = initialDate;
+                RaisePropertyChanged(() => ActionDate);
+            }
+            RaisePropertyChanged(() => DateAction);
         }
 
         /// <summary>
@@ -504,14 +535,14 @@
                   return string.Empty;
               });
 
-            // The date rule checks the wrapper's DateAction, not the entity's ActionDate, so it is
-            // DateAction that has to be valid before the rule passes.
+            // The date rule checks DateAction, because only DateAction can show that the user has
+            // cleared the date; the entity's ActionDate keeps its last real date in that case.
             AddPropertyValidation(() => DateAction,
                () =>
                {
-                   // Null fails, and so does DateTime.MinValue, the value of default(DateTime); a
-                   // date such as 0001-01-02 passes.
-                   if (DateAction == null || DateAction <= DateTime.MinValue)
+                   // The same test decides whether the DateAction setter writes to the entity, so a
+                   // date that passes here is one that has been stored.
+                   if (!HasDate(DateAction))
                    {
                        return Messages.DateBlankMessage;
                    }
@@ -522,15 +553,39 @@
         #endregion
 
         /// <summary>
-        /// Backed only by _dateAction. Setting it raises a notification, which lets the validation
-        /// above re-evaluate, but the entity and its dirty state stay unchanged.
+        /// False for null and for DateTime.MinValue, the value of default(DateTime); a date such as
+        /// 0001-01-02 counts as set.
+        /// </summary>
+        private static bool HasDate(DateTime? date)
+        {
+            return date.HasValue && date.Value > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The action's date as the user edits it; unlike ActionDate it can be blank. A changed
+        /// value marks the wrapper dirty, and a real date is written to the entity's ActionDate.
+        /// Setting it always raises a notification, which lets the validation above re-evaluate.
         /// </summary>
         public DateTime? DateAction
         {
             get { return _dateAction; }
             set
             {
+                var changed = !Equals(_dateAction, value);
                 _dateAction = value;
+                // With no entity the value is still kept and announced, but there is nothing to
+                // write to or to mark dirty.
+                if (changed && Entity != null)
+                {
+                    // A blank date is left to the validation rule; the entity cannot hold one, so
+                    // it keeps its last real date.
+                    if (HasDate(value))
+                    {
+                        Entity.ActionDate = value.Value;
+                    }
+                    AddConditionalIsDirty();
+                    RaisePropertyChanged(() => ActionDate);
+                }
                 RaisePropertyChanged(() => DateAction);
             }
         }
